A test that wants a CDT extension describes it with a profile, but a profile is only useful for creating a new one. Nothing tells a test whether an extension it already holds has the firm, display name and line appearances the profile asks for, so a poor fit only surfaces later as a confusing failure. Let tests ask that question and get a readable account of what differs. More lines than requested should be acceptable, unless the test insists on the exact number. Duplicating an extension must keep its line appearance count, which today drops to 0.

The profile holds a firm, a display name, a line appearance count that starts at 12, an Aec value and a noise gate value. All of it flows one way: the back end service reads those properties when it builds a new extension. Once an extension exists, a test that has both the fixture and the profile must compare them field by field, and each test has to decide for itself what counts as close enough.

That matters because not every extension is created from a profile. The environment fixtures register extensions directly from a firm and an id, and the firm code marks extensions as either static or dynamic. A test handed a static one probably assumes it resembles what it would have requested. If the extension has 8 lines and the test needs 12, the failure appears far from its cause, perhaps as a missing button.

I want the comparison to live on the profile, because the profile knows what is being asked for and which of its settings were left alone. The fixture then gets a thin yes-or-no question that delegates to it. The equality members are the wrong place: two extensions are equal when their ids match, and that meaning has to stay. Fitting a request is a different relation, not even one between two objects of the same type.

A bare boolean would be the smallest answer, but it makes for a poor assertion message. So the main member returns a list of sentences, one per setting that is not met, and an empty list means the extension fits. The boolean is simply whether that list is empty, which keeps the rules in one place. A list also reports every difference at once instead of stopping at the first.

The firm and the display name need a notion of not having been asked for. Both are null on a fresh profile, so a null firm is skipped and a null or empty display name is skipped. Treating an empty name as absent agrees with the firm code, which fills in a name when the profile's is null or empty. Display names otherwise compare exactly, case included, since the name is what a test would look for on screen.

For the firm I rely on the firm's own equality, called on the extension's firm with the profile's firm as argument, the same way the firm code filters its extensions. A fixture whose firm is null must count as a mismatch when the profile names one, so the call is null-conditional and anything other than true is reported. The message prints the two firm ids, and an absent firm shows as empty quotes.

Line appearances are the setting where equality is too strict. An extension with 24 lines serves a test that wants 12, and rejecting it would make most existing extensions look unsuitable. So the default reading is a minimum. Some tests do depend on the precise number, for instance when they count what is drawn, so the profile also gets a switch that demands an exact count. It is off on a new profile.

I considered having the exact request take the number itself, next to the existing WithLineAppearance. That raises an awkward question: whether a later WithLineAppearance call should quietly go back to a minimum. A separate boolean setting avoids it, because the two calls are independent and their order does not matter. The number sent at creation is still LineAppearance alone, so creation does not depend on the switch.

The new setting has to be carried by the profile's Duplicate. The fluent methods all go through SetParameter, which probably copies the profile before applying the change. If Duplicate left the switch out, a test that asks for an exact count and then sets Aec would probably lose the exactness without any sign. The comment there that counts five settings becomes six.

The extension's Duplicate has a related gap. It passes on the firm, the id, the display name and the extension number, and its own comment says the line appearance count falls back to 0. With a comparison in place, that would make a copy fail a request its source meets. So the copy now takes the count too. The direct inward dial still falls back to null, because no profile setting asks about it, and the comment is reworded to say exactly that. The user extension fixture reads its line appearance count through the CDT extension it holds, so where it holds a copy it will see the real count; I regard that as part of the wanted result.

Take an extension named Desk with 24 line appearances, and a new profile that sets only the display name Desk. Under the present lines there is nothing to ask, and a duplicate of that extension reports 0 lines. Under the new lines the comparison finds 24 against a minimum of 12, returns an empty list, and the duplicate reports 24 and fits as well. Switch on the exact count and the same extension yields one sentence: LineAppearance: asked for exactly 12, found 24.

Now take an extension named Floor with 8 lines against that same profile, without the switch. The list has two entries in a fixed order: DisplayName: asked for 'Desk', found 'Floor', then LineAppearance: asked for at least 12, found 8. A fixture built from only a firm and an id holds 0 lines until someone fills the count in, so it does not fit a default profile. I think reporting that is right, because the fixture cannot vouch for lines it does not know about, and the message shows the 0 plainly.

Aec and the noise gate are left out of the comparison. The fixture does not record either value, and both are plain integers on the profile that read 0 when never set, so there is nothing sound to compare. Pretending to check them would be worse than saying so, and the documentation on the new member states that they are never compared. Recording them on the fixture would depend on what the back end returns for them, which still has to be checked and is a separate step.

Tests should pin the boundary first: exactly 12 fits, 11 does not, 13 fits by default and fails once the exact count is demanded. They should also show that a profile with no firm or name ignores both, that a fixture without a firm fails a profile that names one, that the exact switch survives a following fluent call, and that a duplicated extension gives the same answer as its source. Existing callers need no change, since every current member keeps its signature and the new ones are only additions.

@@ -3,9 +3,11 @@
  * settings used when one is requested. A fixture is built either from a firm and id, or from a
  * CdtExtension record whose FirmId is resolved through TestFixtureService. Identity rests on Id
  * alone: equality and hashing ignore every other field. ToString prints the id, display name and
- * extension number for logs and assertion messages.
+ * extension number for logs and assertion messages. A profile can also be held against an
+ * extension that already exists, to find out whether that extension has what the profile asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using C9Automation.BackEndApis.Domain.Cdt;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Firm and Id are kept. The copy gets duplicated DisplayName and ExtensionNum, but
-        /// DirectInwardDial and LineAppearanceCount fall back to null and 0.
+        /// Firm, Id and LineAppearanceCount are kept, so the copy fits the same profiles as its
+        /// source. The copy gets duplicated DisplayName and ExtensionNum, but DirectInwardDial
+        /// falls back to null.
         /// </summary>
         public TraderCdtExtension Duplicate()
         {
@@ -58,7 +61,17 @@
             {
                 DisplayName = DisplayName.Duplicate(),
                 ExtensionNum = ExtensionNum.Duplicate(),
+                LineAppearanceCount = LineAppearanceCount,
             };
+        }
+
+        /// <summary>
+        /// True when this extension has everything the profile asks for that a fixture can show.
+        /// Use <see cref="TraderCdtExtensionProfile.FindMismatches"/> to learn what differs.
+        /// </summary>
+        public bool Fits(TraderCdtExtensionProfile profile)
+        {
+            return profile.FindMismatches(this).Count == 0;
         }
 
         public bool Equals(TraderCdtExtension other)
@@ -100,8 +113,16 @@
     {
         /// <summary>
         /// A new profile asks for 12 line appearances unless WithLineAppearance changes it.
+        /// When an existing extension is compared, this is a minimum unless ExactLineAppearance
+        /// is set.
         /// </summary>
         public int LineAppearance { get; private set; } = 12;
+
+        /// <summary>
+        /// When true, an existing extension fits only with exactly LineAppearance lines. It only
+        /// affects the comparison, not the number of lines asked for.
+        /// </summary>
+        public bool ExactLineAppearance { get; private set; }
 
         public string DisplayName { get; private set; }
 
@@ -114,18 +135,57 @@
         public override TestFixtureProfile<TraderCdtExtension, TraderCdtExtensionProfile>
              Duplicate()
         {
-            // All five settings are copied. The copy refers to the same TraderFirm object rather
+            // All six settings are copied. The copy refers to the same TraderFirm object rather
             // than a new one.
             return new TraderCdtExtensionProfile
             {
                 DisplayName = DisplayName,
                 LineAppearance = LineAppearance,
+                ExactLineAppearance = ExactLineAppearance,
                 Aec = Aec,
                 NoiseGate = NoiseGate,
                 Firm = Firm
             };
         }
 
+        /// <summary>
+        /// Holds an existing extension against this profile and returns one sentence for each
+        /// setting it does not meet, in the order firm, display name, line appearance. The list is
+        /// empty when the extension fits. A firm or display name that was never set is not
+        /// compared. Aec and NoiseGate are never compared, because the fixture does not record them.
+        /// </summary>
+        public IReadOnlyList<string> FindMismatches(TraderCdtExtension extension)
+        {
+            var mismatches = new List<string>();
+
+            // An extension without a firm does not meet a profile that names one.
+            if (Firm != null && extension.Firm?.Equals(Firm) != true)
+            {
+                mismatches.Add($"Firm: asked for '{Firm.Id}', found '{extension.Firm?.Id}'");
+            }
+
+            if (!string.IsNullOrEmpty(DisplayName) && extension.DisplayName != DisplayName)
+            {
+                mismatches.Add(
+                    $"DisplayName: asked for '{DisplayName}', found '{extension.DisplayName}'");
+            }
+
+            // A fixture built from only a firm and an id has 0 lines here until the count is set.
+            if (!AcceptsLineAppearanceCount(extension.LineAppearanceCount))
+            {
+                var bound = ExactLineAppearance ? "exactly" : "at least";
+                mismatches.Add(
+                    $"LineAppearance: asked for {bound} {LineAppearance}, found {extension.LineAppearanceCount}");
+            }
+
+            return mismatches;
+        }
+
+        private bool AcceptsLineAppearanceCount(int count)
+        {
+            return ExactLineAppearance ? count == LineAppearance : count >= LineAppearance;
+        }
+
         public TraderCdtExtensionProfile InFirm(TraderFirm firm) =>
              SetParameter(profile => profile.Firm = firm);
 
@@ -134,6 +194,13 @@
 
         public TraderCdtExtensionProfile WithLineAppearance(int lineAppearance) =>
              SetParameter(profile => profile.LineAppearance = lineAppearance);
+
+        /// <summary>
+        /// Chooses whether an existing extension must have exactly the requested number of line
+        /// appearances (true) or may have more (false, as on a new profile).
+        /// </summary>
+        public TraderCdtExtensionProfile WithExactLineAppearance(bool exact) =>
+             SetParameter(profile => profile.ExactLineAppearance = exact);
 
         public TraderCdtExtensionProfile WithAec(int aec) =>
              SetParameter(profile => profile.Aec = aec);
